The happiness, population and employee bars on the HUD are drawn against one common maximum, the largest of housing, jobs and happiness. When one of those values moves that maximum, only the bars tied to that value are redrawn. The others keep a fill worked out against the old maximum, so bars that sit together can no longer be compared until something else refreshes them. All three bars should always agree on the current maximum. Changes that leave the maximum alone should redraw no more than they do today, and labels, caps and the full refresh should keep their results.

GameStateValueChanged reads population, housing, employees, jobs and happiness on every call and works out max as the largest of housing, jobs and happiness. The three progress values are then fractions of that one number. That is a sensible design, because it lets a player compare the bars by length. It only holds, though, if every bar on screen was drawn against the same max.

The branches below that calculation do not respect the dependency. Happiness is redrawn for the Happiness and Housing keys, population for Population and Housing, and employees for Employees and Jobs. Each condition lists the values printed on the bar's own label and ignores the values that can move max. Jobs can move it, yet only the employee bar listens to Jobs. Happiness can move it, yet only the happiness bar listens to Happiness.

The numbers in the existing comment show the effect. With housing 200, jobs 150, happiness 100, population 180 and employees 120, max is 200 and the bars read 0.5, 0.9 and 0.6. Suppose jobs rise to 400. The handler runs with the Jobs key, computes a max of 400 and redraws employees at 0.3. The happiness bar stays at 0.5 and the population bar at 0.9, although against 400 they should read 0.25 and 0.45.

Housing goes wrong in the other direction. From the same start, raising housing from 200 to 400 redraws happiness at 0.25 and population at 0.45, while employees remain at 0.6 instead of dropping to 0.3. A happiness of 250 makes max 250 and fills the happiness bar, but population stays at 0.9 where 0.72 is right, and employees stay at 0.6 where 0.48 is right. So each of the three inputs to max can leave at least one bar behind.

The most direct cure is to widen the conditions so that all five keys redraw all three bars. It would be correct, but it discards something the present conditions get right: a change to Population or Employees can never move max, and those are probably the values that change most often in a running city. I don't want each of those ticks to touch bars whose fill and label are both unchanged.

A narrower variant would redraw everything for Housing, Jobs and Happiness and keep the single redraw for the other two. That is also correct, but it still redraws too much. If jobs stand at 300 and housing goes from 100 to 150, max stays at 300 and the employee bar has no reason to move. The real question is whether the shared maximum differs from the one the bars were last drawn with, so I prefer to ask exactly that.

I therefore keep the last drawn maximum in a field, drawnBarScale, and move the bar drawing into a method of its own, RefreshBars. It takes three booleans saying which bars the key concerns directly, computes the current scale and compares it with the stored one. If they differ, all three bars are drawn; if not, only the bars passed as changed are. The handler keeps its mapping from keys to bars, which remains right as far as the labels go.

The field is a nullable int that starts out null. Comparing any int with null through the inequality operator gives true, so the first bar update always draws all three, whatever the city holds. I considered zero as the starting value, but zero is a legitimate maximum for an empty city, and a special negative number would need explaining. Null says plainly that nothing has been drawn yet.

I store the new scale at the end of RefreshBars, after the view calls. If one of those calls throws, the field still holds the old value and the next bar change redraws all three again. Storing it first would record a scale that some bars never received, which is the very mismatch I am trying to remove. The order costs nothing in the normal case.

UpdateAll needs attention as well. It imitates a full refresh by calling the handler with six keys, three of which belong to these bars. If I left those three calls alone, a moved scale would draw all bars on the first call and then draw population and employees again on the next two. Calling RefreshBars once with all three flags true draws each bar exactly once. It also ignores the stored scale in effect, which matters because a full refresh must not assume anything about what the view shows. LanguagePopupState relies on UpdateLanguage, which probably ends in this full refresh, so it has to stay unconditional.

The drawing order stays level, balance, happiness, population, employees, power, both in the full refresh and within RefreshBars. The arguments for the labels are the same as now: happiness and population each pass housing as their second number, and employees pass jobs. When a bar is redrawn only because the scale moved, its label receives current values that should match what it already shows, so the visible difference is the fill alone.

The progress arithmetic must not drift while it moves. Today each bar repeats the check for a max of zero and yields 0 in that case. I put that into one small helper, GetBarProgress, so the three uses cannot diverge. The upper cap of 1.0 remains on happiness only. Population above the maximum still produces a fraction over 1.0, as it does now; whether the view should clamp that is a separate question, and changing it here would alter a result nobody asked to change.

The level, balance and power branches stay in the handler and behave as before. The five values used only by the bars no longer need to be read when, say, the balance changes, so those reads move along with the bars. Power has its own ratio against what is needed and never took part in max. The comments must follow too: the handler's summary describes the shared maximum, which now belongs on RefreshBars, and the one on UpdateAll explains a trick with shared branches that no longer carries the bars.

A test should use a view that records its calls and start from the city above after a full refresh. Raising jobs to 400 must give 0.25, 0.45 and 0.3. Raising housing to 400 instead must reach the employee bar as well, and happiness at 250 must give 1.0, 0.72 and 0.48. A drop deserves a case too, since jobs going back from 400 to 150 must return the bars to 0.5, 0.9 and 0.6. On the quiet side, population going from 180 to 190 must redraw population alone, at 0.95, and a full refresh must call each bar once even when the scale has not moved. An empty city should read 0 on all three bars.

@@ -52,6 +52,12 @@
 	/// </summary>
 	private DateTime saleExpiration = DateTime.MaxValue;
 
+	/// <summary>
+	/// Scale the happiness, population and employee bars were last drawn with; null until
+	/// RefreshBars has drawn them once.
+	/// </summary>
+	private int? drawnBarScale = null;
+
     public HUDState() { }
 
 	/// <summary>
@@ -254,16 +260,13 @@
 	}
 
 	/// <summary>
-	/// The three keys not listed here, Housing, Jobs and PowerNeeded, share branches with
-	/// Happiness, Population, Employees and Power, so these six calls reach every view update in
-	/// GameStateValueChanged.
+	/// Redraws everything GameStateValueChanged can update. The three bars on the shared scale go
+	/// through one RefreshBars call, so each is drawn exactly once even when the scale has moved.
 	/// </summary>
 	public void UpdateAll() {
 		GameStateValueChanged("Level", null, null);
 		GameStateValueChanged("Balance", null, null);
-		GameStateValueChanged("Happiness", null, null);
-		GameStateValueChanged("Population", null, null);
-		GameStateValueChanged("Employees", null, null);
+		RefreshBars(true, true, true);
 		GameStateValueChanged("Power", null, null);
 	}
 
@@ -391,24 +394,15 @@
 	}
 
 	/// <summary>
-	/// The happiness, population and employee bars all divide by max, the largest of housing, jobs
-	/// and happiness. With housing 200, jobs 150, happiness 100, population 180 and employees 120,
-	/// max is 200 and the bars read 0.5, 0.9 and 0.6; only happiness is capped at 1.0. Every value
-	/// is read whatever the key, but only branches matching the key update the view.
+	/// Routes a changed value to the part of the view that shows it. Housing belongs to both the
+	/// happiness and the population bar, and Jobs to the employee bar; RefreshBars adds the bars
+	/// that the change affects only through their shared scale.
 	/// </summary>
 	private void GameStateValueChanged(string key, object oldValue, object newValue) {
 		CIGGameState gameState = island.gameState;
 
 		HUDView view = View as HUDView;
 
-		int population = gameState.Population;
-		int housing = gameState.Housing;
-		int employees = gameState.Employees;
-		int jobs = gameState.Jobs;
-		int happiness = gameState.Happiness;
-
-		int max = Mathf.Max(Mathf.Max(housing, jobs), happiness);
-
 		int power = gameState.Power;
 		int powerNeeded = gameState.PowerNeeded;
 
@@ -420,19 +414,12 @@
 			view.UpdateBalance(gameState);
 		}
 
-		if (key.Equals("Happiness") || key.Equals("Housing")) {
-			float progress = Mathf.Min(1.0f, max == 0 ? 0 : (float)happiness / (float)max);
-			view.UpdateHappiness(progress, happiness, housing);
-		}
-
-		if (key.Equals("Population") || key.Equals("Housing")) {
-			float progress = max == 0 ? 0 : (float)population / (float)max;
-			view.UpdatePopulation(progress, population, housing);
-		}
-
-		if (key.Equals("Employees") || key.Equals("Jobs")) {
-			float progress = max == 0 ? 0 : (float)employees / (float)max;
-			view.UpdateEmployees(progress, employees, jobs);
+		bool happinessChanged = key.Equals("Happiness") || key.Equals("Housing");
+		bool populationChanged = key.Equals("Population") || key.Equals("Housing");
+		bool employeesChanged = key.Equals("Employees") || key.Equals("Jobs");
+
+		if (happinessChanged || populationChanged || employeesChanged) {
+			RefreshBars(happinessChanged, populationChanged, employeesChanged);
 		}
 
 		if (key.Equals("Power") || key.Equals("PowerNeeded")) {
@@ -443,6 +430,53 @@
 			view.UpdatePower(overloadLimitedProgress, string.Format("{0}%", Mathf.FloorToInt(Mathf.Max(0, progress) * 100)));
 		}
   }
+
+	/// <summary>
+	/// The happiness, population and employee bars all divide by one scale, the largest of housing,
+	/// jobs and happiness. With housing 200, jobs 150, happiness 100, population 180 and employees
+	/// 120, the scale is 200 and the bars read 0.5, 0.9 and 0.6. If jobs then rise to 400, the
+	/// scale moves and all three are redrawn, at 0.25, 0.45 and 0.3. While the scale holds, only
+	/// the bars passed as changed are redrawn.
+	/// </summary>
+	private void RefreshBars(bool happinessChanged, bool populationChanged, bool employeesChanged) {
+		CIGGameState gameState = island.gameState;
+
+		HUDView view = View as HUDView;
+
+		int population = gameState.Population;
+		int housing = gameState.Housing;
+		int employees = gameState.Employees;
+		int jobs = gameState.Jobs;
+		int happiness = gameState.Happiness;
+
+		int scale = Mathf.Max(Mathf.Max(housing, jobs), happiness);
+		bool rescaled = scale != drawnBarScale;
+
+		if (rescaled || happinessChanged) {
+			// Only happiness is capped at 1.0.
+			float progress = Mathf.Min(1.0f, GetBarProgress(happiness, scale));
+			view.UpdateHappiness(progress, happiness, housing);
+		}
+
+		if (rescaled || populationChanged) {
+			view.UpdatePopulation(GetBarProgress(population, scale), population, housing);
+		}
+
+		if (rescaled || employeesChanged) {
+			view.UpdateEmployees(GetBarProgress(employees, scale), employees, jobs);
+		}
+
+		// Stored last, so a view call that throws leaves the old scale and the next change redraws
+		// all three bars.
+		drawnBarScale = scale;
+	}
+
+	/// <summary>
+	/// An empty city has a scale of 0, and its bars then read 0.
+	/// </summary>
+	private static float GetBarProgress(int value, int scale) {
+		return scale == 0 ? 0 : (float)value / (float)scale;
+	}
 
 	private void AchievementOrderChanged() {
 		(View as HUDView).UpdateAchievements(achievements.SortedAchievements);
